The ad code repeats itself in ways that make it easy to get wrong. The rewarded, banner and interstitial requests each spell out the same test-device branch, with the test device ID typed three times. Every ad unit ID property and the server-config parser repeat the same Android-or-iOS choice. A change to the test device or the platform rule has to be made in several places, and they can drift apart. I want each rule written once. Requests, IDs, config parsing and the test-device setting must behave exactly as they do now.

Three places in this class build an AdRequest. Each checks testDevice and then either chains AddTestDevice calls onto a new AdRequest.Builder or builds a bare request. The rewarded request in _InitAdmobVideoReward registers "SIMULATOR" and then "YOUR_TEST_DEVICE_ID". The banner request in _LoadBanner and the interstitial request in LoadInterstitialAd register only "YOUR_TEST_DEVICE_ID". Apart from which ID list they pass, the three if/else blocks are the same, and the device ID literal appears once in each.

The same pattern repeats for platforms. _AdmobVideoRewardID, _AdmobInterstitialID and _AdmobBannerID each write out Application.platform == RuntimePlatform.Android followed by a ternary between two literals. _GetInterstitialServer ends with the same ternary between the android and ios strings it parsed. So the rule "Android gets the Android value, every other platform gets the iOS one" is written four times.

None of this is a bug today. It is the kind of repetition that turns into one. If someone changes the test device ID, they have to find three string literals. If someone adds a device to one request and forgets the others, the banner and interstitial would quietly behave differently from the rewarded video. The parsing in _GetInterstitialServer has its own small redundancy as well: it splits serverConfig on '#' twice, once for each platform, when one split is enough.

My plan has three parts. First, a private _BuildRequest helper that takes the test device IDs as a params string array, creates one builder, and registers each ID in order only when testDevice is true. Second, a static _PlatformID helper that returns its android argument on Android and its ios argument otherwise. Third, a private constant _testDeviceId that holds the shared device ID literal once. The three properties and the parser call _PlatformID, and the three request sites call _BuildRequest.

A params array fits because the call sites differ only in how many IDs they register. The rewarded request passes "SIMULATOR" and the constant. The banner and interstitial pass only the constant. I also looked at a boolean "include simulator" flag, but that hides the difference behind a name that means nothing at the call site. Another option was a single shared request for all three ad types, but that would change behaviour: the banner and interstitial would then pick up the simulator registration they do not have now. Passing the list explicitly keeps every request exactly as it is.

Order matters in one place. The rewarded request today registers "SIMULATOR" first and the device second. With the helper, the foreach walks the array in the order given, so _BuildRequest("SIMULATOR", _testDeviceId) registers them in the same order. I assign the builder back on each AddTestDevice call, so the code works whether the builder mutates itself or returns a fresh one. The existing chained calls already depend on AddTestDevice returning a builder, so this uses the API the same way.

When testDevice is false, the helper skips the loop and returns new AdRequest.Builder().Build(), which is exactly what every else branch does today. The doc comment on testDevice says the rewarded, banner and interstitial requests get test-device registrations when it is true. That stays accurate, so the comment needs no change.

For the banner, I also drop the local bannerRequest variable and pass _BuildRequest(_testDeviceId) straight into _bannerView.LoadAd. The old two blank lines between the if/else and LoadAd go with it. The Hide call and its comment that follow stay where they are.

The interstitial still stores its request in the _interstitialRequest field. I keep that assignment rather than inlining, because the field is part of the class's state and I am not removing members just because they look barely used. The rewarded request likewise still lands in the request field. The comment above _InitAdmobVideoReward says LoadAd reuses that stored request, and that stays true.

On the parsing side, I split serverConfig on '#' once into a sections array, read sections[0] for iOS and sections[1] for Android, and return _PlatformID(android, ios). The evaluation order and failure modes must match the doc comment, which promises that text lacking '#' or '~' makes the indexing throw uncaught. Take "a~X#b~Y": sections is "a~X" and "b~Y", ios is "X", android is "Y", and Android gets "Y" while other platforms get "X". That matches the current double-split code. Now take "a~X" with no '#': today the ios line succeeds and the android line throws IndexOutOfRangeException on the '#' split's [1]. With one split, the ios line still succeeds and sections[1] throws the same exception at the same point. Text like "aX#b~Y" throws on the ios line in both versions. So the parser's documented contract is unchanged.

For the ID properties, _PlatformID receives the Android literal first and the iOS literal second, matching the order of each current ternary. I make the helper static because it only reads Application.platform. I place it, together with _BuildRequest, right after the properties that use it. _AdmobBannerID has no caller in these lines, but I still route it through the helper and leave it in place, since nothing in this task is about removing it.

The constant sits beside the request field and follows the class's underscore naming for private members. "SIMULATOR" appears only once, in the rewarded request, so it stays a literal at that call. It does not need a name of its own.

Nothing a caller sees changes. SaveMe, BuyCoin, LoadAd, ShowBanner, ShowInterstitialAd, RefreshFreeSaveMeButton and the public fields keep their signatures. The scene setup still adds the component the same way. The tests that tap BuyCoin and SaveMe and check buttonVideo.interactable depend only on the reward flow, which I leave alone.

If I write a test for this, I would pin down several things: with testDevice true, the rewarded request carries "SIMULATOR" and then the device ID, while the banner and interstitial requests carry only the device ID. With testDevice false, all three carry none. _GetInterstitialServer, given "a~X#b~Y", returns "Y" on Android and "X" elsewhere. Given "a~X", it still throws IndexOutOfRangeException.

@@ -33,20 +33,43 @@
     private readonly string adsServer = "http://www.adconfig.example/config.txt";
 	private string interstitialAd_Id;
 	private AdRequest request;
+	private const string _testDeviceId = "YOUR_TEST_DEVICE_ID";
 	private RewardType _typeRewarded;
 	
 	public static AdMob instance;
 
     private string _AdmobVideoRewardID {
-        get {return Application.platform == RuntimePlatform.Android ? "YOUR_ADMOB_REWARDED_ANDROID_ID" : "YOUR_ADMOB_REWARDED_IOS_ID";}
+        get {return _PlatformID("YOUR_ADMOB_REWARDED_ANDROID_ID", "YOUR_ADMOB_REWARDED_IOS_ID");}
     }
 
     private string _AdmobInterstitialID {
-        get {return Application.platform == RuntimePlatform.Android ? "YOUR_ADMOB_INTERSTITIAL_ANDROID_ID" : "YOUR_ADMOB_INTERSTITIAL_IOS_ID";}
+        get {return _PlatformID("YOUR_ADMOB_INTERSTITIAL_ANDROID_ID", "YOUR_ADMOB_INTERSTITIAL_IOS_ID");}
     }
 
     private string _AdmobBannerID {
-        get {return Application.platform == RuntimePlatform.Android ? "YOUR_ADMOB_BANNER_ANDROID_ID" : "YOUR_ADMOB_BANNER_IOS_ID";}
+        get {return _PlatformID("YOUR_ADMOB_BANNER_ANDROID_ID", "YOUR_ADMOB_BANNER_IOS_ID");}
+    }
+
+    /// <summary>
+    /// Returns the Android value on Android and the iOS value on every other platform; all ad
+    /// unit IDs and the server config follow this rule.
+    /// </summary>
+    private static string _PlatformID(string android, string ios) {
+        return Application.platform == RuntimePlatform.Android ? android : ios;
+    }
+
+    /// <summary>
+    /// Builds an ad request; when testDevice is set, each given device ID is registered as a test
+    /// device in the order given, otherwise the request carries none.
+    /// </summary>
+    private AdRequest _BuildRequest(params string[] testDeviceIds) {
+        AdRequest.Builder builder = new AdRequest.Builder();
+        if (testDevice) {
+            foreach (string deviceId in testDeviceIds) {
+                builder = builder.AddTestDevice(deviceId);
+            }
+        }
+        return builder.Build();
     }
 
     /// <summary>
@@ -65,9 +88,10 @@
                    return _AdmobInterstitialID;
                }
                else {
-                   string ios = serverConfig.Split('#')[0].Split('~')[1];
-                   string android = serverConfig.Split('#')[1].Split('~')[1];
-                   return Application.platform == RuntimePlatform.Android ? android : ios;
+                   string[] sections = serverConfig.Split('#');
+                   string ios = sections[0].Split('~')[1];
+                   string android = sections[1].Split('~')[1];
+                   return _PlatformID(android, ios);
                }
            }
         }
@@ -182,12 +206,7 @@
     /// The request built here is stored and reused by every later LoadAd call.
     /// </summary>
     private void _InitAdmobVideoReward() {
-        if (testDevice) {
-            request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        }
-        else {
-            request = new AdRequest.Builder().Build();
-        }
+        request = _BuildRequest("SIMULATOR", _testDeviceId);
 
         // A completed AdMob video reaches _ProcessReward through this subscription.
         RewardBasedVideoAd.Instance.OnAdRewarded += _AdmobRewarded;
@@ -204,16 +223,7 @@
         }
         _bannerView = new BannerView(bannerAdUnitId, AdSize.SmartBanner, AdPosition.Top);
 
-        AdRequest bannerRequest;
-        if (testDevice) {
-            bannerRequest = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        }
-        else {
-            bannerRequest = new AdRequest.Builder().Build();
-        }
-
-
-        _bannerView.LoadAd(bannerRequest);
+        _bannerView.LoadAd(_BuildRequest(_testDeviceId));
         // The banner is loaded hidden and appears only when ShowBanner is called on a loss or win.
         _bannerView.Hide();
     }
@@ -233,12 +243,7 @@
         }
         _interstitial = new InterstitialAd(_AdmobInterstitialID);
 
-        if (testDevice) {
-            _interstitialRequest = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        }
-        else {
-            _interstitialRequest = new AdRequest.Builder().Build();
-        }
+        _interstitialRequest = _BuildRequest(_testDeviceId);
 
         _interstitial.LoadAd(_interstitialRequest);
 
